A site can list extra UI cultures in the TcValidCultures app setting, and users may then pick them as their preference. An administrator who forces one of those same cultures through the "tcresources" section gets nothing: the forced name is accepted only if it is in the built-in list, and otherwise the client quietly uses the stored user preference. A forced culture that the site itself lists in TcValidCultures should take effect as well. Built-in names must stay forceable whatever the setting holds, an unusable name must still fall back to the user preference, and the choices offered to users must not change.

There are two notions of a permitted culture here, and they disagree. The choices offered to a user come from the TcValidCultures app setting when it has content, so a site can extend them. The check on a forced culture is ValidateUICulture, and its whole body is a lookup of the lowercased name in CultureNames. That lookup never consults the setting, so a site can offer a culture and yet be unable to force it.

Take a setting of "en-US, nl-NL" and a forced UICulture of "nl-NL", which is not one of the built-in names. GetCultureChoices splits the setting, trims " nl-NL" and maps it, so the user sees Dutch. ValidateUICulture lowercases the forced value to "nl-nl", does not find it in CultureNames and returns false. LoadPreferredCulture writes its debug message about an invalid name and goes on to look up the user preference. The only trace is a debug line, which makes the cause hard to find.

The cure belongs in ValidateUICulture, because that is where the decision is made. I keep the built-in lookup first and add a second chance: the name is also valid if the site lists it. With the same input, the first half still fails, the second half finds " nl-NL" once it is trimmed, and the method returns true. The forced name then survives and the preference lookup is not reached.

The obvious alternative is to let TcValidCultures replace the built-in list for this check, as it does for the choices. I decide against that. A site whose setting is "en-US, de-DE" and which forces "fr-FR" works today if French is built in, and replacing the list would silently turn that off. Accepting either source only widens what can be forced. Adding more names to CultureNames is no better, since it would change the default choices and still leave each site waiting for its own language.

Dropping the check and trusting whatever the section says is also wrong. A misspelled forced name currently leads to the user preference, and that fallback is worth keeping. It also shapes the new test: being listed cannot be enough. GetCultureChoices tolerates an entry that does not map to a CultureInfo by logging a warning and moving on, so the setting may well contain one. If such an entry made a forced name valid, the later conversion would throw into the caller of LoadPreferredCulture.

So a match has to map as well. Suppose the setting is "en-US, not a culture" and the forced value is "not a culture". Today validation fails and the preference is used. Under the new check the text matches an entry, the mapping raises an ArgumentException that is caught and logged, and the check still answers false. The result is the same as before, with one additional warning that names the bad entry.

Both paths need the setting read in the same way, so I want one reader. The reading code already sits in GetCultureChoices, with its handling of a missing, empty or unreadable setting. I give that block its own method, ReadValidCultureNames, which returns the raw pieces or null, and GetCultureChoices starts from its result. Null still leads into the branch that logs the use of the hard-coded list, so the choices come out as they do now.

The mapping of one name gets the same treatment. The trim, the skip of blank text, the GetCultureInfo call and the warning for an unknown name move into MapCultureName, which returns null where the loop would have skipped the entry. The loop adds whatever is not null. Order and duplicates are unaffected, and the warning text keeps the untrimmed name as it does at present.

The comparison in IsSiteCulture is on the text of the entry, not on the Name of a mapped CultureInfo. That way only the matching entry is mapped, and an unrelated bad entry causes no warning at startup. Case is ignored with an ordinal comparison, in keeping with the built-in check, which accepts "de-DE" although its entries are lowercase. A forced "NL-nl" therefore matches a listed "nl-NL".

Whitespace needs a decision. The pieces of the setting must be trimmed, because a list written with a space after each comma is natural. The forced value is a different matter: the present check rejects " de-de", and I leave that alone. A forced " nl-nl" is rejected in the same way, so the two sources follow one rule. A trailing comma yields an empty piece, which cannot match because the forced value is known to be non-empty when it is validated.

The order of the two halves matters for more than tidiness. LoadPreferredCulture is called while the client module initialises, and the setting is read through HAL. Because the built-in lookup comes first and the operator short-circuits, a site that forces a built-in name never touches that path. For other names the read does happen early, and whether the configuration access is ready at that point still has to be checked. If it throws, the reader catches it, warns and returns null, and the forced name is refused as it is today.

I considered reading the setting through ConfigurationManager in the validation, since the section itself probably comes from there. That might avoid the startup question, but it could also see a different set of settings from the one behind the choices. The purpose is for the two to agree, so they should share a source.

Callers need no change. All the new methods are private, and the signatures of LoadPreferredCulture and GetCultureChoices stay. The preference page casts the returned choices to a List of CultureInfo, so the method must go on building exactly that type, and it does. Several comments do become false, namely those that describe the forced name as checked only against the built-in list and the one that refers to a loop below the Split call, so I correct them along the way.

Tests should pin down the forced-culture cases: a listed culture outside the built-in names is returned, a built-in name is returned even when the setting omits it, and both a name in neither place and a listed name that cannot be mapped yield the user preference. For the choices, a setting with spaces, a trailing comma and an unmappable entry should give the good cultures in their written order, and a missing setting should give the built-in ones.

@@ -1,7 +1,8 @@
 /*
  * Works out which UI culture the client should use and which cultures a user may pick from.
  * LoadPreferredCulture first takes a forced culture from the "tcresources" configuration section,
- * but only if that name is in the built-in CultureNames list. If there is none, it falls back to
+ * but only if that name is in the built-in CultureNames list or is a usable entry of the
+ * TcValidCultures app setting. If there is none, it falls back to
  * the stored user preference, which SetPreferredCulture writes. GetCultureChoices reads the
  * comma-separated TcValidCultures app setting, or the built-in list when that setting is missing,
  * empty or unreadable, and skips names that cannot be mapped to a CultureInfo.
@@ -27,11 +28,37 @@
 
         /// <summary>
         /// The input is lowercased but not trimmed, so "de-DE" matches and " de-de" does not. A
-        /// null argument fails at ToLower, so callers pass only non-empty names.
+        /// null argument fails at ToLower, so callers pass only non-empty names. A name outside
+        /// the built-in list is still valid when the site lists it in TcValidCultures.
         /// </summary>
         static bool ValidateUICulture(string sUICulture)
         {
-            return CultureNames.Contains(sUICulture.ToLower());
+            return CultureNames.Contains(sUICulture.ToLower()) || IsSiteCulture(sUICulture);
+        }
+
+        /// <summary>
+        /// Tells whether the name is an entry of TcValidCultures that maps to a CultureInfo. Case
+        /// is ignored. The entries are trimmed but the input is not, so " nl-nl" does not match.
+        /// </summary>
+        static bool IsSiteCulture(string sUICulture)
+        {
+            IList<string> siteCultures = ReadValidCultureNames();
+            if (siteCultures == null)
+            {
+                return false;
+            }
+
+            foreach (string siteCulture in siteCultures)
+            {
+                if (string.Equals(siteCulture.Trim(), sUICulture, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A listed name that cannot be mapped must not pass, because
+                    // LoadPreferredCulture would throw on it instead of using the preference.
+                    return MapCultureName(siteCulture) != null;
+                }
+            }
+
+            return false;
         }
 
 
@@ -76,8 +103,9 @@
                 {
                     preferredCulture = tcresourceSection.ForcedCultureUI.UICulture;
 
-                    // Only the configuration value is checked against the built-in list; a name
-                    // coming from the user preference is used without this check.
+                    // Only the configuration value is checked against the built-in list and
+                    // TcValidCultures; a name coming from the user preference is used without
+                    // this check.
                     if (!ValidateUICulture(preferredCulture))
                     {
                         _log.Debug("Invalid culture info name in app.config file:" + preferredCulture);
@@ -95,7 +123,7 @@
             }
 
             // This is reached when the section is absent, has no forced culture, or named a
-            // culture outside the list.
+            // culture that is neither built in nor a usable TcValidCultures entry.
             if(string.IsNullOrEmpty(preferredCulture))
             {
                 // Look up user preference - if any
@@ -134,14 +162,13 @@
         }
 
         /// <summary>
-        /// Uses configuration components to determine which cultures
-        /// are valid to display as user preferences.
-        /// </summary>
-        /// <returns></returns>
-        static public IList<CultureInfo> GetCultureChoices()
-        {
-            List<CultureInfo> retval = new List<CultureInfo>();
-
+        /// Reads the culture names that the site lists in the TcValidCultures app setting.
+        /// The pieces are returned as written, with any spaces and empty pieces.
+        /// </summary>
+        /// <returns>The listed names, or null when the setting is missing, empty
+        /// or unreadable.</returns>
+        static IList<string> ReadValidCultureNames()
+        {
             IList<string> allowableCultures = null;
             try
             {
@@ -156,8 +183,8 @@
                     if (!string.IsNullOrEmpty(tcValidCultures))
                     {
                         // Split keeps spaces and empty pieces, so "en-US, de-DE," yields "en-US",
-                        // " de-DE" and "". The loop below trims each piece and skips the empty
-                        // one.
+                        // " de-DE" and "". MapCultureName trims each piece and returns null for
+                        // the empty one.
                         allowableCultures = tcValidCultures.Split(new char[] { ',' });
                     }
                 }
@@ -168,6 +195,19 @@
                 allowableCultures = null;
             }
 
+            return allowableCultures;
+        }
+
+        /// <summary>
+        /// Uses configuration components to determine which cultures
+        /// are valid to display as user preferences.
+        /// </summary>
+        /// <returns></returns>
+        static public IList<CultureInfo> GetCultureChoices()
+        {
+            List<CultureInfo> retval = new List<CultureInfo>();
+
+            IList<string> allowableCultures = ReadValidCultureNames();
             if (allowableCultures == null || allowableCultures.Count == 0)
             {
                 _log.Debug("No configuration file TcValidCultures, using the hard-coded list");
@@ -177,32 +217,47 @@
 
             if (allowableCultures != null)
             {
-                CultureInfo ci = null;
                 foreach (string cultureName in allowableCultures)
                 {
-                    try
-                    {
-                        string trimmedCultureName = cultureName.Trim();
-                        if (!string.IsNullOrEmpty(trimmedCultureName))
-                        {
-                            // The try/catch is per entry, so an unknown name such as "xx-yy" is
-                            // logged and skipped while the remaining names are still added.
-                            ci = CultureInfo.GetCultureInfo(trimmedCultureName);
-                            retval.Add(ci);
-                        }
-                    }
-                    catch (ArgumentException ae)
-                    {
-                        if (_log.IsWarnEnabled)
-                        {
-                            string errorMessage = string.Format("Unable to map input name {0} to a CultureInfo", cultureName);
-                            _log.Warn(errorMessage, ae);
-                        }
+                    // An entry that cannot be mapped is skipped while the remaining names are
+                    // still added.
+                    CultureInfo ci = MapCultureName(cultureName);
+                    if (ci != null)
+                    {
+                        retval.Add(ci);
                     }
                 }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Maps one configured name to its CultureInfo. The name is trimmed first.
+        /// </summary>
+        /// <returns>The culture, or null when the name is blank or unknown. An unknown
+        /// name is also logged as a warning.</returns>
+        static CultureInfo MapCultureName(string cultureName)
+        {
+            string trimmedCultureName = cultureName.Trim();
+            if (string.IsNullOrEmpty(trimmedCultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(trimmedCultureName);
+            }
+            catch (ArgumentException ae)
+            {
+                if (_log.IsWarnEnabled)
+                {
+                    string errorMessage = string.Format("Unable to map input name {0} to a CultureInfo", cultureName);
+                    _log.Warn(errorMessage, ae);
+                }
+                return null;
+            }
         }
         #endregion // Culture Support
     }
